Every lamp, and every bulb that shares its shine, rewrites its light's enabled flag, intensity and range on every tick, even when nothing has changed. A lamp that is switched off or unfed also rewrites them every frame. Each of these writes crosses into the engine, and with many lamps in a scene the cost adds up for no visible result. The lights should only be touched when their state or level actually changes, or drifts by more than anyone could see. What the lamps look like, and the brightness and range settings, should stay exactly as they are now.

Lamp.Tick runs every frame. Whatever the lamp is doing, it ends by calling shine.Show with the fed level (or 0 when switched off), the shared Brightness and the shared Range. Show always assigns light.enabled, light.intensity and light.range, and only after that checks whether the bulb's material needs swapping. The material swap is already guarded by the `shown` flag, so it happens only on a change. The three light writes have no such guard. They are property setters on a Unity component, and each one is a native call. The engine probably also treats a setter as a change to the light even when the value is the same. Bulb uses the same Lamp.Shine and calls Show the same way each tick, so every bulb in the scene pays this cost too.

The fix is to keep in Shine the last values it handed to the light, and to write only when they differ. The enabled flag is a plain bool, so an exact comparison is enough. The constructor sets light.enabled to false, so the held flag starts false as well.

For intensity and range I want a small tolerance rather than exact equality. The fed level comes from the power network and may wobble in its last digits from frame to frame. An exact comparison would then write almost every frame, which defeats the point. A relative tolerance of a thousandth of the value cannot be seen in a light's brightness or reach. It also never lets the light drift further than that from the requested value. A slow ramp still writes as soon as the accumulated difference passes the threshold, so the light follows the level.

The helper that does this takes the held value by ref, updates it when the new value is far enough away, and reports whether it did. I start the held intensity and range at -1. Intensity is only written while lit, and lit means level above 0.01. Brightness comes from a slider whose minimum is 0.2, so the intensity is positive. Range has a slider minimum of 1. So -1 always differs from the first real value, and the first lit frame always writes both. I could have used NaN as the starting value too, because the comparison is written as "difference no more than the tolerance, so skip", and NaN would fail that and count as changed.

While unlit I skip intensity and range altogether. Today a dark lamp gets intensity 0 written every frame. A disabled light shows nothing whatever its intensity is, and the light is private to Shine, so nothing else reads it. When the lamp lights again, the held intensity either still matches what the light holds, in which case no write is needed, or it differs and is written. Either way the light shows brightness times level, because only Shine ever writes to it.

I considered caching in Lamp.Tick instead, by remembering the last level and skipping the Show call. That would leave Bulb with the same per-frame writes and would split the light's state across two classes. Putting the check inside Show fixes both users at once without changing Show's signature. Bulb's call compiles and behaves as before.

An example. A lamp is on, fully fed, with Brightness 1.5 and Range 6. Today every frame does three native writes: enabled true, intensity 1.5 and range 6. After the change, the first frame writes enabled, 1.5 and 6, and every following frame writes nothing. If the feed wobbles between 1.0 and 0.9995, the intensity moves by 0.00075, which is under 0.0015, so nothing is written. If the user moves the brightness slider to 1.7, the next frame writes 1.7 once. A lamp switched off today writes false, 0 and 6 each frame. After the change it writes false once, when it goes dark, and then nothing.

The bulb's material logic is unchanged: the same `lit == shown` guard, the same null checks and the same swap between glowing and dark. The 0.01 threshold that decides lit is also unchanged.

A test should check three things. Repeated Show calls with the same arguments leave the light's intensity and range equal to what one call gives. A change of brightness or range shows up on the next call. Going dark and lighting again at a different level ends with the new intensity on the light.

@@ -59,6 +59,12 @@
         private readonly Material dark, glowing;
         private bool shown;
 
+        // What the light was last given, so an unchanged bulb leaves it alone. Values within this
+        // fraction of the held one are not worth a write to the engine.
+        private const float Settle = 0.001f;
+        private bool enabled;
+        private float intensity = -1f, range = -1f;
+
         /// <summary>The bulb's part, made with the dark material, glowing through its own texture.</summary>
         public Shine(Transform frame, string model, Material dark, GameObject part, Vector3 at)
         {
@@ -75,16 +81,33 @@
             light.enabled = false;
         }
 
-        /// <summary>Lit at the level, times the brightness, out to the range.</summary>
+        /// <summary>Lit at the level, times the brightness, out to the range. The light is only
+        /// written to when it is switched, or when its intensity or range has moved.</summary>
         public void Show(float level, float brightness, float range)
         {
             bool lit = level > 0.01f;
-            light.enabled = lit;
-            light.intensity = brightness * level;
-            light.range = range;
+            if (lit != enabled)
+            {
+                enabled = lit;
+                light.enabled = lit;
+            }
+            if (lit)
+            {
+                if (Changed(ref intensity, brightness * level)) light.intensity = intensity;
+                if (Changed(ref this.range, range)) light.range = this.range;
+            }
             if (lit == shown || bulb == null || glowing == null) return;
             shown = lit;
             bulb.sharedMaterial = lit ? glowing : dark;
         }
+
+        /// <summary>Whether the value has moved off the held one by more than it would show; if so,
+        /// holds it.</summary>
+        private static bool Changed(ref float held, float value)
+        {
+            if (Mathf.Abs(value - held) <= Settle * Mathf.Abs(value)) return false;
+            held = value;
+            return true;
+        }
     }
 }
